The income breakdown can only be moved away from the current month one step at a time with the spin buttons next to the month field, and the field itself is read-only. After stepping back a year or two to look at old income, getting back to the present month takes one click per month. Add a toolbar button labelled "This Month" that brings the month choice straight back to the current month and redraws the chart for it, next to the existing month field and Print button.

Today the chosen month is held in two fields, `_monthChoiceMonth` and `_monthChoiceYear`. The constructor seeds them from `DateTime.Now`, calls `DisplayMonthChoiceText`, and only then calls `BindChart`, because the breakdown is built from those two fields. The only way to change them afterwards is `MonthChoiceButton_SpinButtonClick`, which moves one month forward on `NextItem` and one month back for any other button. `_monthChoice` is created with `ReadOnly = true`, so the user cannot type a month either. Going back to the present after browsing a long way means clicking once for every month travelled.

The toolbar already gives me a natural place for a jump-to-today action. `InitializeComponent` builds each tool twice: an instance that goes into `ultraToolbar1.Tools` (labelTool1, comboBoxTool1, controlContainerTool1, buttonTool1) and a root tool with the same key in `m_Toolbars.Tools` (labelTool2 and the rest), where the captions are set. `m_Toolbars_ToolClick` dispatches on `e.Tool.Key` and right now only handles "Print". I follow the same pattern exactly. I add a `ButtonTool` keyed "This Month" to both collections, set its caption on the root tool, and place it between the month field and Print so it sits beside the control it affects. The toolbar uses `ToolDisplayStyle.TextOnlyAlways`, so the caption is all that has to be set.

I also considered adding a third spin item or handling a double-click on the editor. The spin event only reports `NextItem` and everything else, and the handler treats everything else as "back one month", so putting the jump there would get tangled with that existing meaning. A double-click on a read-only field is also hard for users to find. A visible toolbar button fits the other actions and needs no change to the spin logic.

The constructor currently sets the month inline. I move those lines into a small `SetMonthChoice(DateTime)` helper that stores month and year and refreshes the text, and the constructor calls it with `DateTime.Now`. The new click path calls `ShowCurrentMonth`. That reads `DateTime.Now` once, returns early if the month and year already match what is chosen, and otherwise calls `SetMonthChoice` and then `BindChart`. Reading the clock only once means the check and the stored value cannot disagree if the click lands on a month boundary at midnight. The ordering comment in the constructor stays true, because the month is still set before `BindChart` runs.

Edge cases. A click while already on the current month does nothing, so the chart does not flicker or rebind for nothing. Data changes still reach the chart through `Data_BudgetUpdated` and `Data_CashFlowUpdated`. The Type combo is not touched, so the jump keeps scheduled or actual as chosen. The printed subtitle is taken from `_monthChoice.Text`, so after a jump it shows the current month's name without further work. If the current month has nothing to chart, `BindChart` falls into its existing branches and shows `_ErrorLabel` as it does for any other month.

For example, say today is in March 2024 and the user has spun back to November 2022. Under the current lines, getting back needs sixteen forward clicks, each one rebinding the chart. With the new button, one click sets `_monthChoiceMonth` to 3 and `_monthChoiceYear` to 2024, the field reads "March, 2024" in an English UI culture, and `BindChart` runs once. If the user is already on March 2024, the click changes nothing.

Callers are not affected. `AnalysisManager` still just constructs the control. No existing key, caption or error text changes, so lookups such as `Tools["Type"]` and the chart row checks in the analysis tests keep working. The existing test that reads the chart rows for "IncomeBreakdown" does not depend on the toolbar layout.

A test should spin the month back a few steps, click the "This Month" tool, and then assert that the month field text equals the current month name plus ", " plus the current year, and that the chart rows match those of a freshly constructed control. A second case should click the tool without moving the month first and confirm the text is unchanged.

@@ -37,10 +37,7 @@
             
             // The month and year must be set before BindChart, because GetBreakdown reads them and
             // a zero month is not a valid month.
-            DateTime now = DateTime.Now;
-            _monthChoiceMonth = now.Month;
-            _monthChoiceYear = now.Year;
-            DisplayMonthChoiceText();
+            SetMonthChoice(DateTime.Now);
             SpinEditorButton monthChoiceButton = _monthChoice.ButtonsRight[0] as SpinEditorButton;
             monthChoiceButton.SpinButtonClick += new SpinButtonClickEventHandler(MonthChoiceButton_SpinButtonClick);
 
@@ -190,6 +187,8 @@
             Infragistics.Win.ValueListItem valueListItem2 = new Infragistics.Win.ValueListItem();
             Infragistics.Win.UltraWinToolbars.ControlContainerTool controlContainerTool2 = new Infragistics.Win.UltraWinToolbars.ControlContainerTool("For:");
             Infragistics.Win.UltraWinToolbars.ButtonTool buttonTool2 = new Infragistics.Win.UltraWinToolbars.ButtonTool("Print");
+            Infragistics.Win.UltraWinToolbars.ButtonTool buttonTool3 = new Infragistics.Win.UltraWinToolbars.ButtonTool("This Month");
+            Infragistics.Win.UltraWinToolbars.ButtonTool buttonTool4 = new Infragistics.Win.UltraWinToolbars.ButtonTool("This Month");
             this._monthChoice = new Infragistics.Win.UltraWinEditors.UltraTextEditor();
             this.m_Chart = new Infragistics.Win.UltraWinChart.UltraChart();
             this.m_Toolbars = new Infragistics.Win.UltraWinToolbars.UltraToolbarsManager(this.components);
@@ -330,6 +329,7 @@
             labelTool1,
             comboBoxTool1,
             controlContainerTool1,
+            buttonTool3,
             buttonTool1});
             this.m_Toolbars.Toolbars.AddRange(new Infragistics.Win.UltraWinToolbars.UltraToolbar[] {
             ultraToolbar1});
@@ -345,10 +345,12 @@
             controlContainerTool2.Control = this._monthChoice;
             controlContainerTool2.SharedProps.Caption = "For:";
             buttonTool2.SharedProps.Caption = "Print";
+            buttonTool4.SharedProps.Caption = "This Month";
             this.m_Toolbars.Tools.AddRange(new Infragistics.Win.UltraWinToolbars.ToolBase[] {
             labelTool2,
             comboBoxTool2,
             controlContainerTool2,
+            buttonTool4,
             buttonTool2});
             this.m_Toolbars.ToolClick += new Infragistics.Win.UltraWinToolbars.ToolClickEventHandler(this.m_Toolbars_ToolClick);
             this.IncomeBreakdown_Fill_Panel.Controls.Add(this.m_Chart);
@@ -469,6 +471,35 @@
             {
                 Print();
             }
+            else if (e.Tool.Key == "This Month")
+            {
+                ShowCurrentMonth();
+            }
+        }
+
+        /// <summary>
+        /// Stores the month and year of the given date as the month choice and refreshes its text.
+        /// </summary>
+        private void SetMonthChoice(DateTime date)
+        {
+            _monthChoiceMonth = date.Month;
+            _monthChoiceYear = date.Year;
+            DisplayMonthChoiceText();
+        }
+
+        /// <summary>
+        /// Jumps the month choice back to the current month and rebinds the chart, unless the
+        /// current month is already chosen.
+        /// </summary>
+        private void ShowCurrentMonth()
+        {
+            DateTime now = DateTime.Now;
+            if (now.Month == _monthChoiceMonth && now.Year == _monthChoiceYear)
+            {
+                return;
+            }
+            SetMonthChoice(now);
+            BindChart();
         }
 
         private void Print()
